When the inside-polygon test is handed a polygon it cannot use, it answers false, exactly as it does for a point that is really outside, or fails with a bare index error if the point count is too large. Someone chasing an area that never reacts has nothing to go on. Leave a trace message saying what was wrong, without flooding the output; results and exceptions stay as they are.

IsInsidePolygon has two early exits that return false before any geometry happens: one when tNum is below 4, the other when the first copied point differs from the one at tNum - 1. Both look to the caller exactly like "the point is outside". Between them sits a copy loop into a 40-entry buffer, which throws when tNum exceeds the buffer or the incoming array. The exception does not tell how many points were asked for or which of the two limits was broken.

Take a square given as (10,10), (50,10), (50,50), (10,50) with tNum = 4 and the point (30,30). The count check passes, the first and last points differ, and the answer is false although the point is plainly in the middle. With the new lines the answer is still false, but the trace says that the polygon of 4 points is not closed and prints {X=10,Y=10} and {X=10,Y=50}. With tNum = 45 and an array of 45 points, the loop still throws at index 40; just before that, the trace states 45 points, a buffer of 40 and an array of 45.

I don't want to change what comes back. Throwing on an open polygon, or closing it automatically, would be friendlier in some ways, but the polygon tracker passes its points and count straight into an if, and it probably relies on false while an area is unfinished. So this stays purely diagnostic, written through Trace from the standard library, which needs one more using directive. Trace calls only compile in when the TRACE symbol is defined, so the project settings still have to be checked for release builds.

Volume is the real risk. A hit test like this is probably run from mouse handling, so an empty or half-drawn area could produce the same line over and over. I keep the last reason in a field and skip the message when the new one is identical. Because the reason includes the point count and, for an open polygon, its first and last points, a polygon that is still unusable gets a fresh line when one of those changes. Once a polygon passes both checks the field goes back to null, so a later relapse into the same fault is reported again.

Null needs some care. Today a null array with tNum below 4 simply yields false, so the message for that exit must use only the count. For larger counts a null array already fails with a null reference in the loop, and reading its Length a little earlier gives the same exception type. Tests should pin down the unchanged false and the unchanged exceptions, one message for two identical bad calls in a row, and a second message when a good polygon comes between them.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace GraphicControls.Controls.PELBETRO_Specific.Video_Display.MineNia
@@ -24,12 +25,31 @@
         /// </summary>
         private const int FRAME_SIZE_X = 400;
         private const int FRAME_SIZE_Y = 300;
+        /// <summary>
+        /// The reason traced last, or null after a usable polygon.
+        /// </summary>
+        private string m_sLastRejection = null;
 
         /// <summary>
         /// Constructor for the PolyMath class. 
         /// </summary>
         public PolyMath()
         {
+        }
+
+        /// <summary>
+        /// Traces why a polygon cannot be tested. Repeats of the same reason are dropped until
+        /// a usable polygon or another reason comes along.
+        /// </summary>
+        /// <param name="sReason">What is wrong with the polygon.</param>
+        private void TraceRejection(string sReason)
+        {
+            if (sReason == m_sLastRejection)
+            {
+                return;
+            }
+            m_sLastRejection = sReason;
+            Trace.WriteLine("PolyMath.IsInsidePolygon: " + sReason);
         }
 
         /// <summary>
@@ -263,7 +283,14 @@
             Point[] arrayPoints = new Point[40];
             if (tNum < 4)
             {
-                return false;
+                TraceRejection("polygon has " + tNum + " points, at least 4 are needed");
+                return false;
+            }
+            // Only reported here; the copy loop below still throws.
+            if (tNum > arrayPoints.Length || tNum > tPoint.Length)
+            {
+                TraceRejection("cannot copy " + tNum + " points, the buffer holds "
+                    + arrayPoints.Length + " and the array has " + tPoint.Length);
             }
             for (int i = 0; i < tNum; i++)
             {
@@ -274,8 +301,11 @@
             // passed as 5 points with tNum = 5, and fewer than 4 points is rejected above.
             if (arrayPoints[0] != arrayPoints[tNum - 1])
             {
-                return false;
-            }
+                TraceRejection("polygon of " + tNum + " points is not closed, first point "
+                    + arrayPoints[0] + ", last point " + arrayPoints[tNum - 1]);
+                return false;
+            }
+            m_sLastRejection = null;
             Point pointInfiLine = new Point(0, 0);
             int nLineNum = 0;
             // The ray is cast toward a side where no vertex sits within 5 pixels of its path,
